The branding band is always 30 units thick on whichever edges it covers, so an application can choose where it appears and its colour but not how much room it takes. That is too heavy for a slim side stripe and too thin for a tall strip across the top.

Let the thickness of the top and bottom bands be set separately from that of the left and right bands. A bound border should redraw when either changes. Settings that are left alone must look as they do today, and sizes that a border cannot draw should be refused with an exception.

The thickness of the band is fixed inside the BorderThickness getter. When IsEnabled is true it switches on Location, and every arm writes the number 30 into the sides it wants, with zero for the rest. Nothing outside the getter has a say in that number, so the class lets someone choose where the band goes and its colour, but not its size.

The cause is simply that the size is a literal repeated across seven arms, not a piece of state. The other inputs are properties, and the file's opening comment describes the contract they follow: each setter announces its own property and the derived ones computed from it. The size should become an input of the same sort, because a bound border then picks it up the same way it picks up a change of place or colour.

I considered one size shared by all edges. It would be the smallest step, but the locations already fall into two families: Top, Bottom and TopAndBottom on one side, Left, Right and LeftAndRight on the other. A strip across the top probably has to be taller than a stripe down the side is wide, and with AllSides both are on screen at once, so a single number would force a compromise exactly there. Two values, BandHeight for the horizontal bands and BandWidth for the vertical ones, cover that without much more code.

Going further, to one value per edge or a settable Thickness, looks wrong to me. Location already decides which edges are in use, and a full Thickness would be a second way of saying the same thing, with the awkward question of what it means when Location is Top but the left side is non-zero. Keeping Location as the only switch for edges, and letting the two sizes say only how thick a used edge is, means the inputs never contradict each other.

The defaults matter most for compatibility. The constructor assigns its defaults through the setters, so I set both sizes there to 30, held once in a private constant. With untouched sizes, Top still gives left 0, top 30, right 0, bottom 0. AllSides currently uses the single-argument Thickness constructor with 30, which fills all four sides; the four-argument form with 30 in each position produces an equal value. No existing combination of IsEnabled and Location therefore changes its result.

Two examples show the difference. Take an enabled band at LeftAndRight that ought to be a slim 12 units. Today the getter can only return left 30, top 0, right 30, bottom 0. With BandWidth at 12 it returns left 12, top 0, right 12, bottom 0, and BandHeight plays no part. Now take AllSides with BandHeight 48 and BandWidth 8: today every side is 30, whereas afterwards it is left 8, top 48, right 8, bottom 48. The order is worth care, since Thickness takes left, top, right, bottom, and swapping the two values would go unnoticed while both are at their default.

Each new setter has to raise two notifications, one for itself and one for BorderThickness. Without the second, the property would hold the new number while a border bound to the derived value went on drawing the old one until something else refreshed it. BorderBrush does not depend on the size, so I leave it out of these setters. Changing BandWidth while Location is Top announces BorderThickness although the result is the same; that costs a redundant read, and testing for relevance in the setter would duplicate knowledge that belongs in the switch.

Opening the number to callers also opens it to bad values, which the literal could never be. A Thickness will hold a negative, NaN or infinite side without complaint, but a WPF Border does not accept such a thing as its BorderThickness. With a binding in between, the mistake would surface far from its origin, most likely as a band that is missing for no obvious reason. I would rather refuse it where it is assigned, with an ArgumentOutOfRangeException that names the property and carries the offending value.

Clamping negatives to zero is the quieter alternative, but it hides the error, and there is no sensible number to clamp NaN to. NaN also needs its own test, because comparing it with zero using less-than is false, so a plain sign check lets it through. Zero itself stays legal: it is a valid thickness and simply means that the band takes no room on those edges. The check sits in one small helper shared by both setters, and it runs before the field is written, so a rejected value leaves the previous size in place and raises no notification. Throwing needs the System namespace, which has to be imported.

The disabled case needs no work. The sizes are read only inside the IsEnabled branch, and the fallback after it still gives zero on every side. Someone can set the sizes while the band is off and they take effect once it is switched on. Since the constructor leaves IsEnabled false, a fresh object still shows nothing.

The comments need to follow. The opening one lists what the class holds and should mention how thick the bands are. The one above the switch says that each used edge gets 30 units, which stops being true, so it should say which size feeds which edges; I keep its LeftAndRight example but tie it to the defaults. Each new property also documents the exception, as that is something a caller can run into.

One thing still has to be checked: whether these settings are written out by a serializer that walks public properties. If so, two more values would probably appear in what it writes, while older data without them should keep the constructor's 30, provided the object is built through that constructor. Nothing in the change depends on the answer, but it is worth knowing before release.

Tests should pin the default result for all seven locations first, as that is the compatibility promise. Then they should use two different sizes, such as 48 and 8, and check every location again, because only unequal values catch a mixed-up side. Beyond that: each setter raises its own name and BorderThickness, a disabled band stays at zero whatever the sizes are, zero is accepted, and minus one, NaN and positive infinity each throw while the earlier size survives.

@@ -1,9 +1,11 @@
 /*
- * Holds whether a branding band is shown, which edges it covers and its colour, and derives a
- * Thickness and Brush from these for WPF bindings. Each setter raises change notifications for its
+ * Holds whether a branding band is shown, which edges it covers, how thick it is and its colour,
+ * and derives a Thickness and Brush from these for WPF bindings. The top and bottom bands are
+ * sized separately from the left and right ones. Each setter raises change notifications for its
  * own property and for the derived properties computed from it, so a border bound to
  * BorderThickness and BorderBrush redraws whenever an input changes.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -13,6 +15,11 @@
     public class BrandingSettings :  INotifyPropertyChanged
     {
         /// <summary>
+        /// Size of every band, in WPF units, until BandHeight or BandWidth is set
+        /// </summary>
+        private const double DefaultBandSize = 30;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public BrandingSettings()
@@ -21,6 +28,8 @@
             // handler can be attached this early.
             IsEnabled = false;
             Location = BrandingLocation.Top;
+            BandHeight = DefaultBandSize;
+            BandWidth = DefaultBandSize;
             Color = System.Windows.Media.Color.FromRgb(200, 100, 230);
         }
 
@@ -59,6 +68,44 @@
             }
         }
 
+        private double _BandHeight;
+        /// <summary>
+        /// How tall the bands along the top and bottom edges are, in WPF units
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite
+        /// </exception>
+        public double BandHeight
+        {
+            get { return _BandHeight; }
+            set
+            {
+                _BandHeight = CheckBandSize(value, "BandHeight");
+                OnPropertyChanged("BandHeight");
+                // BorderThickness takes its top and bottom sides from this value.
+                OnPropertyChanged("BorderThickness");
+            }
+        }
+
+        private double _BandWidth;
+        /// <summary>
+        /// How wide the bands along the left and right edges are, in WPF units
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite
+        /// </exception>
+        public double BandWidth
+        {
+            get { return _BandWidth; }
+            set
+            {
+                _BandWidth = CheckBandSize(value, "BandWidth");
+                OnPropertyChanged("BandWidth");
+                // BorderThickness takes its left and right sides from this value.
+                OnPropertyChanged("BorderThickness");
+            }
+        }
+
         private System.Windows.Media.Color _Color;
         public System.Windows.Media.Color Color
         {
@@ -78,24 +125,25 @@
             {
                 if (IsEnabled)
                 {
-                    // Each edge in use gets 30 units; for example, LeftAndRight yields left 30,
-                    // top 0, right 30, bottom 0.
+                    // Left and right edges in use get BandWidth, top and bottom ones BandHeight;
+                    // for example, LeftAndRight with the default sizes yields left 30, top 0,
+                    // right 30, bottom 0.
                     switch (Location)
                     {
                         case BrandingLocation.AllSides:
-                            return new Thickness(30);
+                            return new Thickness(BandWidth, BandHeight, BandWidth, BandHeight);
                         case BrandingLocation.Bottom:
-                            return new Thickness(0, 0, 0, 30);
+                            return new Thickness(0, 0, 0, BandHeight);
                         case BrandingLocation.Left:
-                            return new Thickness(30, 0, 0, 0);
+                            return new Thickness(BandWidth, 0, 0, 0);
                         case BrandingLocation.LeftAndRight:
-                            return new Thickness(30, 0, 30, 0);
+                            return new Thickness(BandWidth, 0, BandWidth, 0);
                         case BrandingLocation.Right:
-                            return new Thickness(0, 0, 30, 0);
+                            return new Thickness(0, 0, BandWidth, 0);
                         case BrandingLocation.Top:
-                            return new Thickness(0, 30, 0, 0);
+                            return new Thickness(0, BandHeight, 0, 0);
                         case BrandingLocation.TopAndBottom:
-                            return new Thickness(0, 30, 0, 30);
+                            return new Thickness(0, BandHeight, 0, BandHeight);
                     }
                 }
                 // When disabled, or for a location not matched above, every side is zero and the
@@ -116,6 +164,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the size unchanged, or throws if it is one that a WPF border cannot draw
+        /// </summary>
+        private static double CheckBandSize(double size, string propertyName)
+        {
+            // NaN compares false with everything, so it needs a test of its own.
+            if (size < 0 || double.IsNaN(size) || double.IsInfinity(size))
+                throw new ArgumentOutOfRangeException(propertyName, size,
+                    "The band size must be zero or a positive finite number.");
+            return size;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Property names are passed as strings and must match the property names exactly, because
